The error margin paints every marker in the same red, whether it stands for an analyzer result or for an error the editor itself holds. A user looking at the margin cannot tell the two kinds apart, and a host with its own colour scheme cannot change the red at all.

Let the host pick a separate marker colour for each kind, also while the margin is on screen, and let it leave either kind unpainted. Where both fall on one line, the editor error should show on top. A host that sets nothing must keep today's red bars.

The margin gathers its markers from two sources. UpdateLinesAnchors walks the results of the editor's LastResult, and then walks the editor's Errors and adds each error's Position to m_Anchors. Once both are in that one list, nothing records where an anchor came from. The paint step then fills each bar with a new SolidColorBrush built from Colors.Red, so the origin is lost twice: first in the data, then in the hard-coded colour.

The host already has some say over the look of the margin, since MarginWidth and Brush are public and settable. Brush is the background, though, and nothing comparable exists for the markers. A host that picks a reddish background gets bars that hardly stand out and has no way to correct it. I want two more brushes beside Brush: AnalyzerMarkerBrush for analyzer results and ErrorMarkerBrush for editor errors. Both start as Brushes.Red, which is the same colour as Colors.Red, and because the default sits on the fields it holds whichever constructor is used.

To know the kind at paint time, I keep m_Anchors as it is and add a set, m_ErrorAnchors, holding only the anchors that come from editor errors. Two separate lists would also work, but then the drawing code would have to run once per list, which means moving all of the position arithmetic into a helper for no other gain. Storing a brush next to each anchor is worse: a colour changed later would not reach markers already collected, because the anchors are only gathered again when the analysis result changes. With the set, the brush is looked up for each bar on each paint, so a new colour needs a repaint and nothing more.

That is also why the two properties are not plain auto-properties like their neighbours. Their setters call InvalidateVisual, so a host that switches theme while the margin is shown sees the bars change without waiting for a scroll or a new analysis. Brush and MarginWidth do not do this today, and I leave them alone, since their behaviour is not part of this need.

Take an analyzer result on line 12 and an editor error on line 30, both in view. At present both bars are red. If the host sets ErrorMarkerBrush to Brushes.Orange, line 12 stays red and line 30 becomes orange. If it sets nothing, both lookups give Brushes.Red and the bars look as they do now.

Now put both on line 12. The two bars share the same rectangle, because only the fill differs between kinds. Editor errors are added to the list after the analyzer results, so the orange bar is drawn later and covers the red one. With one colour that order made no visible difference; now it decides what the user sees, so I state it in the comment on ErrorMarkerBrush. A null brush is the way to leave a kind out: DrawRectangle with neither brush nor pen paints nothing. With ErrorMarkerBrush set to null, line 12 therefore still shows its analyzer bar and line 30 shows none.

The set has to follow the list exactly. It is cleared in the same place as m_Anchors, otherwise anchors of old errors would be kept alive for no purpose. When an error is added, I read Position once into a local and put that same object in both collections, so the lookup does not depend on the property handing back the same instance twice. TextAnchor compares by reference, so edits that move an anchor do not disturb its place in the set. The description at the top of the file speaks of a red bar, and that has to change as well.

The program finds this margin by its type among the text area's left margins, so a host can reach the new properties the same way and existing lookups are unaffected. A test should pin down four things: red for both kinds by default, separate colours once one is set, the editor error on top when a line has both, and no bar for a kind whose brush is null. It should also check that setting a brush after the first paint changes the bars while the analysis result stays the same.

@@ -1,6 +1,7 @@
 /*
- * Draws an editor side margin that fills its width with a background brush and paints a red bar
- * beside each line that has an analyzer result or an editor error. Markers are kept as text
+ * Draws an editor side margin that fills its width with a background brush and paints a bar
+ * beside each line that has an analyzer result or an editor error. Each of the two kinds has its
+ * own marker brush, and both are red unless the host sets another. Markers are kept as text
  * anchors so they follow their lines through edits until a new analysis result arrives. The margin
  * listens to the program editor's property changes while it is loaded and to the text view's
  * visual-line changes, and either event triggers a repaint. On each paint it compares its cached
@@ -45,9 +46,41 @@
         /// with edits and report IsDeleted once their text is removed.
         /// </summary>
         List<TextAnchor> m_Anchors = new List<TextAnchor>();
+        /// <summary>
+        /// The anchors of m_Anchors that come from editor errors; all others come from analyzer
+        /// results.
+        /// </summary>
+        HashSet<TextAnchor> m_ErrorAnchors = new HashSet<TextAnchor>();
+        SolidColorBrush m_AnalyzerMarkerBrush = Brushes.Red;
+        SolidColorBrush m_ErrorMarkerBrush = Brushes.Red;
 
         public double MarginWidth { get; set; }
         public SolidColorBrush Brush { get; set; }
+        /// <summary>
+        /// Fill of the bars for analyzer results; null leaves them unpainted.
+        /// </summary>
+        public SolidColorBrush AnalyzerMarkerBrush
+        {
+            get { return m_AnalyzerMarkerBrush; }
+            set
+            {
+                m_AnalyzerMarkerBrush = value;
+                InvalidateVisual();
+            }
+        }
+        /// <summary>
+        /// Fill of the bars for editor errors; null leaves them unpainted. On a line that has both
+        /// kinds this bar is painted over the one for the analyzer result.
+        /// </summary>
+        public SolidColorBrush ErrorMarkerBrush
+        {
+            get { return m_ErrorMarkerBrush; }
+            set
+            {
+                m_ErrorMarkerBrush = value;
+                InvalidateVisual();
+            }
+        }
 
         #endregion
 
@@ -120,6 +153,7 @@
             // The list is cleared first, so if the editor's result is null the margin shows no
             // markers, and the error positions are skipped as well.
             m_Anchors.Clear();
+            m_ErrorAnchors.Clear();
             if (_Editor.LastResult != null)
             {
                 foreach (Obnotec.ISIS.ISOAnalyzer.Data.Exceptions.ISOAnalyzerException _Ex in _Editor.LastResult.Results)
@@ -137,7 +171,9 @@
                 {
                     // Editor errors already carry an anchor for their position, and it is reused
                     // here.
-                    m_Anchors.Add(_Ex.Position);
+                    TextAnchor _Position = _Ex.Position;
+                    m_Anchors.Add(_Position);
+                    m_ErrorAnchors.Add(_Position);
                 }
             }
             // The cache is updated even when the result is null, so a later non-null result is
@@ -185,7 +221,10 @@
                             // with a margin width of 12 the 10-wide rectangle at x 0 becomes 12
                             // wide starting at x -1.
                             _R.Inflate(1, 1);
-                            _DrawingContext.DrawRectangle(new SolidColorBrush(Colors.Red), null, _R); // Fill
+                            // The brush is chosen on each paint, so a changed brush also applies
+                            // to markers that were collected earlier.
+                            SolidColorBrush _MarkerBrush = m_ErrorAnchors.Contains(_Anchor) ? m_ErrorMarkerBrush : m_AnalyzerMarkerBrush;
+                            _DrawingContext.DrawRectangle(_MarkerBrush, null, _R); // Fill
                         }
                     }
                 }
